The account tests only cover a password change that succeeds. Nothing checks that a refused change leaves the account alone. That covers a wrong current password, a new password with a confirmation that doesn't match, and a new password below the six-character minimum. If the site stored the new password anyway, or showed the success page, nothing would catch it. I want tests for each of these refusals. Each should check that the success page is not reached and that, after logging off, the original password still works and the proposed one does not.

Today `RegisterLogOffLogOnAndChangePassword` posts to `/Account/ChangePassword` once, with the correct current password `first1` and a matching pair `second2`/`second2`. It checks that the final path is `/Account/ChangePasswordSuccess` and that the success text appears. Then it logs off and confirms that `first1` fails and `second2` works. That is a solid check of the happy path, but no test ever sends a change the site should reject. A controller that validated the form but still called the membership provider, or one that redirected to the success page regardless, would pass every test in the class.

The refusals worth covering are those the rest of the class already gives values for:
- a wrong current password, such as `wrong1` (`RegisterLogOffLogOnAndChangePassword` already relies on that value being rejected);
- a confirmation that differs from the new password;
- a new password shorter than six characters, the minimum that `RegisterRefusesShortOrDifferingPasswords` expects.

Each case needs a fresh account, because a refused change has to be judged against a known starting password. Each case needs the same checks:
- register with `first1`;
- post the bad change, then assert that the final path is not `/Account/ChangePasswordSuccess` and that the body lacks "Your password has been changed successfully.";
- log off;
- assert that the proposed new password is rejected and `first1` still brings up the welcome text.

Writing that sequence three times would be long and easy to let drift, so I will put it in one private helper that takes the three form values. The three tests then each become a single call. That also keeps each refusal a separate `[Fact]`, so a failure names the rule that broke.

Fresh accounts need fresh names. The first test builds one inline from a GUID suffix, with a comment explaining why. I will move that into a small `NewUsername` helper, keeping the comment with it, and have both the first test and the new helper use it. The first test still builds `welcome` and registers exactly as before, so its behaviour does not change.

I assert that the path is not the success page rather than that it equals `/Account/ChangePassword`. A refused post probably re-renders the form at the same address, but the property that matters is that no success redirect happened. That is what the happy-path test asserts positively. I deliberately do not assert a specific error message for the change page. The register page's mismatch text mentions "new password", so the change page probably shares it, but that still has to be checked. The login checks after log off are the stronger evidence anyway: they show what the stored password actually is.

Take the mismatched case, `first1`, `second2`, `second3`. A correct site re-shows the form. The post-logoff login with `second2` then gives "The username or password provided is incorrect." and `first1` gives "Welcome <b>userXXXXXXXX</b>". If the site wrongly stored `second2`, the first login assertion fails. Take the wrong-current case, `wrong1`, `second2`, `second2`. Here the membership call itself should refuse the change, and the same two logins pin that down. For the short case, `first1`, `abc`, `abc`, login with `abc` must fail.

The new tests reuse `SiteTests.Browser`, `SiteTests.Post` and `LogOn` exactly as the file already calls them. They need no new imports, since `Tuple` and `Guid` come from `System`. No existing assertion is loosened or removed.

@@ -20,13 +20,36 @@
         return SiteTests.Post(browser, "/Account/Login", "username=" + username + "&password=" + password + "&rememberMe=false").Item2;
     }
 
+    private static string NewUsername()
+    {
+        // A random eight-character suffix keeps each run's user new, so registration never meets a
+        // duplicate name.
+        return "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    private static void AssertChangeRefusedAndPasswordKept(string currentPassword, string newPassword, string confirmPassword)
+    {
+        HttpClient browser = SiteTests.Browser();
+        string username = NewUsername();
+        string welcome = "Welcome <b>" + username + "</b>";
+        Assert.Contains(welcome, SiteTests.Post(browser, "/Account/Register", "username=" + username + "&email=a%40b.org&password=first1&confirmPassword=first1").Item2);
+
+        Tuple<string, string> refused = SiteTests.Post(browser, "/Account/ChangePassword", "currentPassword=" + currentPassword + "&newPassword=" + newPassword + "&confirmPassword=" + confirmPassword);
+        // Only the success path redirects, so a refused change must not end on the success page.
+        Assert.NotEqual("/Account/ChangePasswordSuccess", refused.Item1);
+        Assert.DoesNotContain("Your password has been changed successfully.", refused.Item2);
+
+        browser.GetStringAsync("/Account/Logout").Wait();
+        // The account must keep its first password and must not accept the refused one.
+        Assert.Contains("The username or password provided is incorrect.", LogOn(browser, username, newPassword));
+        Assert.Contains(welcome, LogOn(browser, username, "first1"));
+    }
+
     [Fact]
     public void RegisterLogOffLogOnAndChangePassword()
     {
         HttpClient browser = SiteTests.Browser();
-        // A random eight-character suffix keeps each run's user new, so registration never meets a
-        // duplicate name.
-        string username = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string username = NewUsername();
         string welcome = "Welcome <b>" + username + "</b>";
 
         Assert.Contains(welcome, SiteTests.Post(browser, "/Account/Register", "username=" + username + "&email=a%40b.org&password=first1&confirmPassword=first1").Item2);
@@ -46,6 +69,12 @@
     }
 
     [Fact]
+    public void ChangePasswordRefusesAWrongCurrentPassword()
+    {
+        AssertChangeRefusedAndPasswordKept("wrong1", "second2", "second2");
+    }
+
+    [Fact]
     public void RegisterRefusesShortOrDifferingPasswords()
     {
         // Expects the configured minimum password length to be six.
@@ -53,6 +82,19 @@
             SiteTests.Post(SiteTests.Browser(), "/Account/Register", "username=shorty&email=a%40b.org&password=abc&confirmPassword=abc").Item2);
         Assert.Contains("The new password and confirmation password do not match.",
             SiteTests.Post(SiteTests.Browser(), "/Account/Register", "username=differ&email=a%40b.org&password=abcdef&confirmPassword=abcdeg").Item2);
+    }
+
+    [Fact]
+    public void ChangePasswordRefusesDifferingNewPasswords()
+    {
+        AssertChangeRefusedAndPasswordKept("first1", "second2", "second3");
+    }
+
+    [Fact]
+    public void ChangePasswordRefusesAShortNewPassword()
+    {
+        // Expects the configured minimum password length to be six.
+        AssertChangeRefusedAndPasswordKept("first1", "abc", "abc");
     }
 
     [Fact]
